Ending the turret cutscene early is unreliable. A touch that stays down after the skip fires keeps ending the cutscene again every frame, two fingers skip in half the time, and the box or the hint can still start once the cutscene is already closing. Skipping while the hint is up hides it without restoring the time scale, and on a second playthrough the hint vanishes at once. A cutscene should end exactly once, after one second of holding however many fingers are down, even during the hint. It should start nothing new after that, leave normal game speed, and show the hint in full on every run.

The faults here all come from the cutscene having no notion of being on its way out. `Update` works whenever `m_isPlaying` is true, and `EndCutscene` only starts the cutscene camera's fade, hides the hint object and the skip image, sets `m_cutsceneFinished` and puts the game state back to `Play`. Between that call and the end of the fade, `m_isPlaying` is presumably still true, so the per-frame work carries on as if nothing had happened.

The skip path shows it most clearly. A held touch lowers `m_cancelCutsceneTimer`, and at or below zero `EndCutscene` runs. Within a run, nothing puts the timer back except a lifted or cancelled touch, so a finger that stays down calls `EndCutscene` on every following frame. Each call starts the fade again. Whether the camera restarts from the beginning still has to be checked, but if it does, the screen cannot go dark until the player lets go.

The drain also sits inside the loop over touches, so it happens once per finger. Take frames of 0.02 seconds. One finger lowers the timer from 1 by 0.02 per frame and skips after about fifty frames. Two fingers lower it by 0.04 and skip after about twenty-five, which is half a second. With the drain moved behind a single held check, both cases lower it by 0.02 per frame and both take about a second.

Then there is what starts after the skip. Suppose `cutsceneTime` is 5 and the skip fires with 4.5 seconds left. The box animation is allowed between 4 and 3 seconds left, so if the fade is still running half a second later, the box begins to open during it. The hint has the same exposure: it can come up while the cutscene is closing, and once `m_isPlaying` turns false, `Update` no longer counts it down, so it probably stays on screen. With a flag set at the first `EndCutscene`, neither can start after a skip.

The hint has two faults of its own. When its countdown finishes, `Update` hides it and sets `Time.timeScale` to 1, which tells me that something, probably the hint object itself, changes the time scale while it is up. `EndCutscene` hides the same object but leaves the time scale alone. A skip during the hint can therefore return the player to the game at the wrong speed. Both routes should go through one helper, so that hiding the hint always means restoring the speed.

The other is the countdown. `m_guiTimer` starts at 2.23 and only ever falls. After a full first run it is a little below zero, say -0.01. On a second run `m_guiPlayed` is cleared, so the hint is switched on again, but the check for `m_guiTimer <= 0f` succeeds straight away and hides it. Refilling the countdown to 2.23 in `EnableGUI` gives every run the full hint, including one that follows a skip halfway through the hint.

The flag I want is `m_isEnding`, checked at the top of `EndCutscene` and in the condition of `Update`. I considered setting `m_isPlaying` to false in `EndCutscene` instead, which would need no new field. But `IsPlaying` is public, and other code may rightly read it as true until the picture is back on the main camera. Putting the guard in `EndCutscene` rather than only in the skip code also covers any other route to the end, such as the timer running out.

I clear the flag only when the next run starts, beside the other per-run resets such as `m_cutsceneFinished` and `m_guiPlayed`. Clearing it when the fade ends would let a late call to `EndCutscene` start another closing fade for a cutscene that is already over. The first run needs no special care, because the field starts out false. One check is needed inside `Update` as well: the skip can fire partway through the frame, so after handling touches I leave at once if the ending has begun.

Holding during the hint needs thought because the hint counts in unscaled time while the skip timer uses `Time.deltaTime`. If the time scale is zero or very low while the hint is up, a hold barely registers. I use `Time.unscaledDeltaTime` for the hold only while the hint is active, and keep the scaled time otherwise. Using unscaled time everywhere would be simpler, but it would let a hold count down if the game were paused at some other moment of the cutscene, which it does not do today.

Lifting a finger keeps its present meaning: any lifted or cancelled touch starts the hold over, even when another finger stays down. The one difference is within that frame. Today the result depends on the order of the touches, since one may drain the timer after another has reset it. I let the lift win for the whole frame, so the order no longer matters.

The helper that hides the hint should touch the time scale only when the hint object is switched on. A skip before the hint appears must not overwrite a time scale that has nothing to do with it. The public methods keep their names and signatures, and the objective that calls `PlayCutscene` needs no change. I also have to fix the comment on `m_guiTimer`, which says nothing resets it.

Tests should hold one finger past the second and confirm that the closing fade is requested once, then repeat with two fingers and confirm that it takes the same time. Another should skip with 4.5 seconds left and check that the box stays still through the fade. A third should skip during the hint with a lowered time scale and expect 1 afterwards. The last should play the cutscene twice and check that the hint stays up for its 2.23 seconds on the second run too.

@@ -31,9 +31,16 @@
 	private float m_cutsceneTimer;
 	private float m_cancelCutsceneTimer;
 	/// <summary>
-	/// Counts how long the GUI stays up, in unscaled time. Nothing in this class resets it.
+	/// Counts how long the GUI stays up, in unscaled time. EnableGUI refills it.
 	/// </summary>
-	private float m_guiTimer = 2.23f;
+	private float m_guiTimer = GUI_TIME;
+	/// <summary>
+	/// Set by the first EndCutscene of a run, cleared when the next run starts.
+	/// </summary>
+	private bool m_isEnding;
+
+	private const float GUI_TIME = 2.23f;
+	private const float SKIP_HOLD_TIME = 1f;
 
 	public bool CutsceneFinished {
 		get { return m_cutsceneFinished; }
@@ -75,24 +82,12 @@
 	}
 
 	void Update () {
-		if(m_isPlaying){
-
-			for (int i = 0; i < Input.touchCount; i ++) {
-				Touch touch = Input.GetTouch(i);
-				
-				// A held touch, moved or stationary, drains the one-second skip timer, and lifting
-				// the finger resets it. Each held finger drains it once per frame.
-				if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
-					m_cancelCutsceneTimer -= Time.deltaTime;
-
-					if(m_cancelCutsceneTimer <= 0f){
-						EndCutscene();
-					}
-				}
-
-				if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended){
-					m_cancelCutsceneTimer = 1f;
-				}
+		if(m_isPlaying && !m_isEnding){
+			UpdateSkip();
+
+			// After a skip, neither the box nor the GUI may start anymore.
+			if(m_isEnding){
+				return;
 			}
 
 			// With cutsceneTime 5, the box opens while 4 to 3 seconds remain.
@@ -112,8 +107,7 @@
 			// the GUI is hidden and Time.timeScale is set back to 1.
 			if(guiObject.activeInHierarchy){
 				if(m_guiTimer <= 0f){
-					guiObject.SetActive(false);
-					Time.timeScale = 1f;
+					HideGUI();
 				}
 				
 				m_guiTimer -= Time.unscaledDeltaTime;
@@ -123,6 +117,34 @@
 		}
 	}
 
+	// A held touch, moved or stationary, drains the skip timer once per frame, however many
+	// fingers are down. Lifting any finger resets it.
+	private void UpdateSkip(){
+		bool isHeld = false;
+
+		for (int i = 0; i < Input.touchCount; i ++) {
+			Touch touch = Input.GetTouch(i);
+
+			if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended){
+				m_cancelCutsceneTimer = SKIP_HOLD_TIME;
+				return;
+			}
+
+			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
+				isHeld = true;
+			}
+		}
+
+		if(isHeld){
+			// The GUI runs in unscaled time, so a hold during it has to count the same way.
+			m_cancelCutsceneTimer -= guiObject.activeInHierarchy ? Time.unscaledDeltaTime : Time.deltaTime;
+
+			if(m_cancelCutsceneTimer <= 0f){
+				EndCutscene();
+			}
+		}
+	}
+
 	public void PlayCutscene(){
 		mainCam.StartFadeOut();
 		m_isFading = true;
@@ -132,8 +154,14 @@
 	}
 
 	public void EndCutscene(){
+		// Only the first call of a run starts the closing fade.
+		if(m_isEnding){
+			return;
+		}
+
+		m_isEnding = true;
 		cutsceneCamera.StartFadeOut();
-		guiObject.SetActive(false);
+		HideGUI();
 		m_cutsceneFinished = true;
 
 		skipFillImage.enabled = false;
@@ -156,8 +184,9 @@
 		m_cutsceneTimer = cutsceneTime;
 		m_isPlaying = true;
 		m_cutsceneFinished = false;
-		m_cancelCutsceneTimer = 1f;
+		m_cancelCutsceneTimer = SKIP_HOLD_TIME;
 		m_guiPlayed = false;
+		m_isEnding = false;
 
 		// Resets the skip indicator to empty and hidden each time the cutscene starts.
 		skipFillImage.gameObject.SetActive(true);
@@ -181,7 +210,16 @@
 
 	public void EnableGUI(){
 		m_guiPlayed = true;
+		m_guiTimer = GUI_TIME;
 		guiObject.SetActive(true);
+	}
+
+	// Restores the time scale only if the GUI was up.
+	private void HideGUI(){
+		if(guiObject.activeSelf){
+			guiObject.SetActive(false);
+			Time.timeScale = 1f;
+		}
 	}
 
 	public void PlayBoxAnimation(){
